The "driver too old" notice is written out in full twice in the settings messages, once for each of the two options that need a minimum driver version, and each copy has a Chinese and an English sentence. Only the version differs, so a wording fix has to be repeated and the copies can drift apart. Keep that wording in one place, with every displayed text exactly as it is today.

The entries "set.nvsmooth.old" and "set.nvdlss.old" carry the same sentence in both languages. The only difference is the version: the first leaves a {0} item, the second has 566.14 typed into the Chinese string and again into the English one. So a rewording means touching four literals, and raising the second threshold means changing two. If one is missed, the two languages would name different versions, and nothing in these lines would catch it.

I want one small private method, DriverTooOld, that takes the minimum version and returns the two-element array, with both entries calling it. The obvious alternative is to turn "set.nvdlss.old" into a {0} message like its neighbour. That would be a visible change: any code that shows this message without formatting it would start printing bare braces. I still have to assume such a caller probably exists, since the text is complete as it stands. Passing the fixed version in while the table is filled avoids the question, and the key keeps its finished sentence.

The method joins the version in by concatenation and does not call string.Format. That matters for "set.nvsmooth.old", whose argument is the text "{0}" itself. Concatenation leaves the item untouched for whoever formats the message later, and it makes plain that no formatting happens at this stage. Today the English entry is "Driver too old; requires {0} or later, available after upgrading", and DriverTooOld("{0}") gives that same string; formatted with 600.00 it reads "requires 600.00 or later" either way. For the other key, DriverTooOld("566.14") gives "Driver too old; requires 566.14 or later, available after upgrading", which is what the literal says now. The Chinese sentence has a space on each side of the version, and both spaces have to survive in the pieces around the argument.

Both entries stay at two strings, so I add no Japanese text, even though "set.nvsmooth.unavailable" right below has one. The keys and their order stay put, and AddSettingsMessages keeps the signature that the lookup code calls with its dictionary. Each call builds a new array, so the two entries share no storage, as now. Two comments do need mending: one says the version is written into both strings and that changing the threshold means editing the text, the other says 566.14 appears literally in both languages. After this the threshold is a single argument. It is still true that nothing here ties that number to a check, and I keep that warning.

A test should pin the exact strings for both keys in both languages, including the spaces around the version, and that each array has length two. It should also confirm that "set.nvsmooth.old" still contains {0} before formatting and that "set.nvdlss.old" contains no braces at all. Those checks would expose a lost space or a version formatted too early, which are the realistic ways to get this wrong.

@@ -154,18 +154,19 @@
             // series, driver age and a driver without the setting. Only "set.nvsmooth.unavailable"
             // has a Japanese string.
             messages.Add("set.nvsmooth.nogpu", new[] { "需要 RTX 40 或 50 系显卡，本机显卡不支持驱动插帧", "Requires an RTX 40 or 50 series GPU; this machine's GPU does not support driver frame generation" });
-            // Here the minimum driver version comes in through {0}. By contrast, "set.nvdlss.old"
-            // below writes its version into both strings, so changing that threshold means editing
-            // the text itself.
-            messages.Add("set.nvsmooth.old", new[] { "驱动版本过低，需要 {0} 以上，升级后可用", "Driver too old; requires {0} or later, available after upgrading" });
+            // This entry and "set.nvdlss.old" below take their wording from DriverTooOld. Here the
+            // minimum driver version stays a {0} item for the caller to fill. By contrast,
+            // "set.nvdlss.old" passes a fixed version, so changing that threshold means editing
+            // its argument.
+            messages.Add("set.nvsmooth.old", DriverTooOld("{0}"));
             messages.Add("set.nvsmooth.unavailable", new[] { "当前驱动未提供 Smooth Motion 设置，本项不可用", "The current driver does not expose Smooth Motion; this item is unavailable.", "現在のドライバーは Smooth Motion 設定を提供していないため、利用できません。" });
             messages.Add("set.nvshader", new[] { "NVIDIA 着色器缓存无上限", "NVIDIA shader cache without size limit" });
             messages.Add("set.nvshader.n", new[] { "取消该游戏的着色器缓存上限，减少重复编译卡顿；会占用更多磁盘空间。", "Removes this game's shader-cache cap to reduce recompilation stutter, at the cost of more disk space." });
             messages.Add("set.nvdlss", new[] { "DLSS 换新算法", "DLSS model swap-in" });
             messages.Add("set.nvdlss.n", new[] { "以驱动最新版替换 DLSS 模型；花屏或无法启动时关闭。", "Overrides the DLSS model with the latest driver version; disable if rendering or launch breaks." });
-            // The version 566.14 appears literally in both languages, and nothing here ties it to
-            // any check.
-            messages.Add("set.nvdlss.old", new[] { "驱动版本过低，需要 566.14 以上，升级后可用", "Driver too old; requires 566.14 or later, available after upgrading" });
+            // The version 566.14 is fixed here once for both languages, and nothing here ties it
+            // to any check.
+            messages.Add("set.nvdlss.old", DriverTooOld("566.14"));
             messages.Add("set.nvdlss.nogpu", new[] { "仅 RTX 显卡支持 DLSS，本机不可用。", "DLSS requires an RTX GPU and is unavailable here." });
             messages.Add("set.nvrebar", new[] { "ReBAR 强制开启", "Force ReBAR on" });
             messages.Add("set.nvrebar.n", new[] { "强制 ReBAR。可能增帧、掉帧或花屏；需 BIOS 开启，逐游戏测试。", "Forces ReBAR. It may help, hurt, or glitch; BIOS support is required. Test per game." });
@@ -261,5 +262,17 @@
             messages.Add("lang.zh", new[] { "中文", "中文" });
             messages.Add("lang.en", new[] { "English", "English" });
         }
+
+        /// <summary>
+        /// Builds the Chinese and English text saying that the installed driver is older than an
+        /// option needs. The version is joined in as it stands, not formatted, so passing "{0}"
+        /// leaves a format item in both strings for the user of the message to fill.
+        /// </summary>
+        private static string[] DriverTooOld(string minVersion) {
+            return new[] {
+                "驱动版本过低，需要 " + minVersion + " 以上，升级后可用",
+                "Driver too old; requires " + minVersion + " or later, available after upgrading"
+            };
+        }
     }
 }
